The current and next promotional seasons are decided only once, while the table rows load. A session that stays open across a season boundary, such as a client left running overnight when Christmas ends, keeps reporting the old season as current, and the next season never advances, until the whole table is reloaded. We want a way to re-evaluate the loaded seasons against the current server time without refetching the table, and to learn whether the result changed. Clearing the table should also forget the previously loaded rows so that they are not carried into a reload.

Today each accepted row goes through `LoadEntry`, which builds a `PromotionalSeason`, runs it straight through an inline selection block that updates `_activeSeason` and `_nextSeason`, and then appends it to `_season`. The selection is order-dependent. An active row wins outright and clears any next season. Once a season is active, later inactive rows change nothing. Without an active season, a candidate next season is picked by comparing start and end times against `ServerAPI_Time.Now`, which is read once per row.

The weakness is that this evaluation happens only at load. `CurrentSeason` and `NextSeason` just return the stored fields, so they describe the moment each row was read. Once a season's `EndTime` passes, `CurrentSeason` keeps returning it. Once the next season's `StartTime` passes, it stays "next" rather than becoming current.

The list `_season` already holds every accepted row in load order, but nothing reads it. That is exactly the input a re-evaluation needs, so no refetch is required.

I want one public entry point that callers can use when they suspect time has moved on, for example when the app resumes or on a periodic tick. It should recompute both recorded seasons from the stored rows, and it should report whether anything changed so the caller knows whether to rebuild seasonal UI or offers. I am calling it `RefreshSeasons` and having it return a bool.

The main decision is how the recomputation relates to the load-time logic. I could write a cleaner rule from scratch: active is any row whose `IsActive()` is true, and next is the earliest future start. That is tempting, because the existing branch for an already-ended `_nextSeason` is odd. However, a second rule would mean the state right after load and the state right after a refresh at the same instant could disagree. That would be confusing and could break expectations in the offer tests, which check exact `CurrentSeason`/`NextSeason` ids after loading. So I am moving the existing block, unchanged, into a private `ConsiderSeason(PromotionalSeason newSeason)`. `LoadEntry` calls it per row, and the refresh resets both fields to null and replays every stored row through it in list order. With the same rows, the same order and the same time, the result is identical to what loading would produce. The moved comments stay with the code, since they still describe it accurately.

I keep the parameter name `newSeason` in the moved method so the body and its comments carry over word for word and read the same. The only behavioural change in `LoadEntry` is that the selection now happens in a method call. It still runs before `_season.Add`, so the order of effects is unchanged.

For the change report I compare references. The refresh creates no new `PromotionalSeason` objects; it reuses the ones in `_season`. So `previousActive != _activeSeason || previousNext != _nextSeason` is an exact test of whether either recorded season differs. There is no need to compare ids or times.

`Clear` needs one more line. It currently calls `base.Clear()` and nulls both fields, but `_season` is a field of this class, and the base class probably knows nothing about it. After a clear and reload, the old rows would therefore stay in the list alongside the new ones. Nothing read the list before, so that was harmless. Once a refresh replays the list, stale duplicates would feed the selection, so `Clear` must empty `_season` too. I am also updating the header comment so it mentions the stored rows, the refresh, and that `Clear` empties them, and adding a short comment on the `_season` field.

Here is a worked example with rows Christmas (start Dec 20, end Jan 2) and Easter (start Apr 1, end Apr 10), loaded in that order on Dec 30. Christmas is active, so `_activeSeason` is Christmas and `_nextSeason` is null. Easter is inactive and an active season exists, so nothing changes. If the client is still running on Jan 3, `CurrentSeason` today still returns Christmas. After the new refresh on Jan 3, both fields are reset. Christmas is not active because Jan 3 is past its end, and its start of Dec 20 is not after now, so it is not taken as next. Easter is not active, `_nextSeason` is null, and its start is after now, so `_nextSeason` becomes Easter. The result is current null, next Easter, and the call returns true.

A second example is a refresh called on Dec 31 in the same scenario. The replay yields Christmas active and next null, the same objects as before, so it returns false and callers can skip any rebuild.

Some edge cases follow from this. A refresh can turn `CurrentSeason` from a season into null. One caller dereferences `CurrentSeason.Id` directly, so anyone invoking the refresh must already handle a null current season, as they must after a load with no active row. Because the refresh is opt-in, no existing caller changes behaviour unless it starts calling it. Rows whose dates failed to parse hold `DateTime.MinValue` and behave exactly as they do at load. A refresh on an empty list leaves both fields null and returns true only if something was recorded before. Calling it in the middle of a load is harmless, because it replays only the rows accepted so far, and later `LoadEntry` calls continue incrementally from that state.

`IsActive()` reads `ServerAPI_Time.Now` on each call, and `ConsiderSeason` reads it once per row, so a replay sees slightly moving times just as loading does. I am leaving that alone because matching load semantics is the point.

Tests should pin down three things. First, loading followed by an immediate refresh with an unchanged clock returns false and keeps the same ids. Second, advancing the server time past the current season's end and refreshing moves the following season from next to current or next, as in the Christmas/Easter case, and returns true. Third, `Clear` followed by a reload and a refresh does not resurrect rows from before the clear.

@@ -3,7 +3,9 @@
  * rows whose Id is listed in AllowedSeasons. Each accepted row becomes a PromotionalSeason with
  * parsed start and end times and is added to a list. While loading, it records a season that is
  * active at server time and, when none is active, chooses a next season by comparing start and end
- * times against now. Clear resets both recorded seasons.
+ * times against now. Accepted rows are kept in load order so RefreshSeasons can replay the same
+ * selection against the current server time, for sessions that outlive a season boundary. Clear
+ * resets both recorded seasons and the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     PromotionalSeason _activeSeason;
     PromotionalSeason _nextSeason;
 
+    // Accepted rows in load order; replayed by RefreshSeasons.
     List<PromotionalSeason> _season = new List<PromotionalSeason>();
     public PromotionalSeason CurrentSeason
     {
@@ -60,6 +63,23 @@
         base.Clear();
         _activeSeason = null;
         _nextSeason = null;
+        _season.Clear();
+    }
+    /// <summary>
+    /// Re-runs the season selection over every accepted row, in load order, against the current
+    /// server time. Returns true when the current or next season differs from before.
+    /// </summary>
+    public bool RefreshSeasons()
+    {
+        PromotionalSeason previousActive = _activeSeason;
+        PromotionalSeason previousNext = _nextSeason;
+        _activeSeason = null;
+        _nextSeason = null;
+        for (int i = 0; i < _season.Count; i++)
+        {
+            ConsiderSeason(_season[i]);
+        }
+        return previousActive != _activeSeason || previousNext != _nextSeason;
     }
     public override void LoadEntry()
     {
@@ -69,44 +89,53 @@
         if (Array.IndexOf(AllowedSeasons, Season) != -1)
         {
             PromotionalSeason newSeason = new PromotionalSeason(Season, GetTime("StartDate"), GetTime("EndDate"));
-            // An active row clears any next season, and once a season is active, later inactive
-            // rows leave both recorded seasons unchanged.
-            if (newSeason.IsActive())
-            {
-                _activeSeason = newSeason;
-                _nextSeason = null;
-            }
-            else if(_activeSeason == null)
-            {
-                DateTime now = ServerAPI_Time.Now;
-                if (_nextSeason != null)
-                {
-                    // A stored next season that has already ended is replaced by a row that starts
-                    // in the future or ends before it.
-                    if (_nextSeason.EndTime < now)
-                    {
-                        if (newSeason.StartTime > now || newSeason.EndTime <_nextSeason.EndTime)
-                        {
-                            _nextSeason = newSeason;
-                        }
-                    }
-                    else if (newSeason.StartTime > now && newSeason.StartTime < _nextSeason.StartTime)
-                    {
-                        _nextSeason = newSeason;
-                    }
-                }
-                else if (newSeason.StartTime > now)
-                {
-                    // With no candidate yet, a row qualifies only if it starts after now: one
-                    // starting tomorrow is taken, one that started yesterday is not.
-                    _nextSeason = newSeason;
-                }
-            }
+            ConsiderSeason(newSeason);
             _season.Add(newSeason);
         }
         else
         {
             Debug.LogWarning("Ignoring invalid season Id" + Season);
+        }
+    }
+
+    /// <summary>
+    /// Updates the recorded active and next seasons with one row, at the current server time.
+    /// Used for each row while loading and for each stored row when refreshing.
+    /// </summary>
+    void ConsiderSeason(PromotionalSeason newSeason)
+    {
+        // An active row clears any next season, and once a season is active, later inactive
+        // rows leave both recorded seasons unchanged.
+        if (newSeason.IsActive())
+        {
+            _activeSeason = newSeason;
+            _nextSeason = null;
+        }
+        else if(_activeSeason == null)
+        {
+            DateTime now = ServerAPI_Time.Now;
+            if (_nextSeason != null)
+            {
+                // A stored next season that has already ended is replaced by a row that starts
+                // in the future or ends before it.
+                if (_nextSeason.EndTime < now)
+                {
+                    if (newSeason.StartTime > now || newSeason.EndTime <_nextSeason.EndTime)
+                    {
+                        _nextSeason = newSeason;
+                    }
+                }
+                else if (newSeason.StartTime > now && newSeason.StartTime < _nextSeason.StartTime)
+                {
+                    _nextSeason = newSeason;
+                }
+            }
+            else if (newSeason.StartTime > now)
+            {
+                // With no candidate yet, a row qualifies only if it starts after now: one
+                // starting tomorrow is taken, one that started yesterday is not.
+                _nextSeason = newSeason;
+            }
         }
     }
 
